Colour names in the Foreground and Background attributes of a format rule are accepted only with the exact capitalisation of the enum member, so a value that differs by a single letter's case stops the whole parse. The error then quotes the value and an enum name, but not which attribute was wrong or what could be written instead. Please accept colour names in any letter case, and extend the error for unreadable colours with the attribute concerned and the accepted names. Values that are read today must keep giving the same colour.

Parse hands the text of Foreground and of Background to ParseColor, which calls Enum.TryParse in its two-argument form. That form compares member names with case taken into account, so "NotDefined" is read while "notdefined" is not. When it fails, the method throws, and since nothing around the calls catches that, one wrongly capitalised letter ends the parse of the entire element.

The second half of the problem is the message. It is built from the value plus a fixed Italian sentence telling the author to use a value of FormatColorsEnum. Whoever writes the XML does not necessarily have the C# enum at hand, so the advice is hard to follow. It also says nothing about where the value came from: ParseColor receives a bare string, and by then the link to Foreground or Background is lost. If both attributes hold the same bad text, the message is identical for either.

For the lookup I keep the present case-sensitive attempt as it is and add a second one that ignores case, reached only when the first fails. Simply switching the single call to ignore case would be shorter, but if the enum ever holds two names that differ only in capitals, that call could return the other member for a name that is spelled exactly right. Trying the exact spelling first rules this out and makes the compatibility argument simple: every text that succeeds today succeeds on the same line, with the same result.

For the message, ParseColor takes the XAttribute itself instead of its string. It then has both the value and the local name, and the two call sites cannot pass a name that does not match the value, as they could with a separate string argument. The method is private, so the new signature concerns only those two calls. The accepted names come from Enum.GetNames, so the list follows the enum by itself and no hand-kept copy can go stale. I keep the existing sentence whole and append the new details in brackets, so anything that looks for the old wording still finds it, and the exception type stays Exception.

Take Foreground="notdefined". Under the present lines TryParse returns false and the exception is thrown. Under the new lines the first attempt also fails, the second matches, and the property becomes FormatColorsEnum.NotDefined. Take Background="xyz", assuming no member has that name in any case. Today the text is "xyz non è un colore valido, utilizzare un valore dell'enumerativo FormatColorsEnum". Afterwards the same text is followed by " (attributo Background, valori ammessi: " and the member names separated by commas, then the closing bracket.

A few edges deserve care. Numeric strings are accepted by Enum.TryParse even when no member has that number, and I leave that alone, because rejecting them now could break rules that work. NotDefined appears among the listed names; that is right, since it is a text the parser does accept. Empty attributes never reach ParseColor, because both callers check for them first, and the check inside the method stays on the first attempt. An empty text would fail the second attempt as well, so it needs no extra condition there.

Outside this method little should move. The list view code assigns Foreground and Background directly from its conditions, so it does not pass through the parser. The dynamic format code calls Parse on an element, and its only visible differences are the wider set of accepted spellings and the longer message. The comments on Parse and ParseColor do need rewriting, since the latter states outright that the lookup is case-sensitive.

A test should pin an exact name, the same name in lower and in upper case, and a numeric string, each for both attributes. For an unknown name it should check that the exception message contains the value, the right attribute name and every entry of Enum.GetNames, and that it still begins with the old sentence.

@@ -32,7 +32,8 @@
         #region Public Methods
 
         /// <summary>
-        /// A colour name that ParseColor cannot read stops parsing with an exception.
+        /// Colour names are read in any letter case. One that ParseColor cannot read stops parsing
+        /// with an exception that names the attribute and lists the accepted colours.
         /// </summary>
         internal override void Parse(XElement xElem)
         {
@@ -52,13 +53,13 @@
             XAttribute ForegroundAttr = xElem.Attribute("Foreground");
             if (ForegroundAttr != null && !string.IsNullOrEmpty(ForegroundAttr.Value))
             {
-                this.Foreground = ParseColor(ForegroundAttr.Value);
+                this.Foreground = ParseColor(ForegroundAttr);
             }
 
             XAttribute BackgroundAttr = xElem.Attribute("Background");
             if (BackgroundAttr != null && !string.IsNullOrEmpty(BackgroundAttr.Value))
             {
-                this.Background = ParseColor(BackgroundAttr.Value);
+                this.Background = ParseColor(BackgroundAttr);
             }
 
             XAttribute WholeRowAttr = xElem.Attribute("WholeRow");
@@ -75,17 +76,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Enum.TryParse here is case-sensitive and also accepts numeric strings; a name outside
-        /// FormatColorsEnum throws an Exception whose message includes the value.
+        /// Reads the attribute's value as a FormatColorsEnum name in any letter case; Enum.TryParse
+        /// also accepts numeric strings. Any other text throws an Exception whose message is built
+        /// by GetInvalidColorMessage.
         /// </summary>
-        private FormatColorsEnum ParseColor(string value)
+        private FormatColorsEnum ParseColor(XAttribute attribute)
         {
+            string value = attribute.Value;
             FormatColorsEnum color = FormatColorsEnum.NotDefined;
+
+            // The exact spelling is tried first, so that it always wins over a name that differs
+            // only by letter case.
             if (!string.IsNullOrEmpty(value) && Enum.TryParse<FormatColorsEnum>(value, out color))
             {
                 return color;
             }
-            throw new Exception(value + " non è un colore valido, utilizzare un valore dell'enumerativo FormatColorsEnum");
+
+            if (Enum.TryParse<FormatColorsEnum>(value, true, out color))
+            {
+                return color;
+            }
+
+            throw new Exception(GetInvalidColorMessage(attribute));
+        }
+
+        /// <summary>
+        /// The message includes the rejected value, the name of the attribute that holds it and
+        /// all the names defined by FormatColorsEnum.
+        /// </summary>
+        private string GetInvalidColorMessage(XAttribute attribute)
+        {
+            string acceptedNames = string.Join(", ", Enum.GetNames(typeof(FormatColorsEnum)));
+
+            return attribute.Value + " non è un colore valido, utilizzare un valore dell'enumerativo FormatColorsEnum"
+                + " (attributo " + attribute.Name.LocalName + ", valori ammessi: " + acceptedNames + ")";
         }
 
         #endregion Private Methods
